The result of UpdateStatus does not say plainly what happened. `reqPayment` appears only when the rating step finds the YGC balance short. On every other path it is missing, so a client reading it from the dynamic result has to probe for it first. Nothing in the result says whether the new coaching detail was stored; on the payment-request path `detail` describes a row that was never saved.

The payment request itself gives only the available and required amounts. It leaves out the full cost, the usable/bonus split, and the balance that was left unused because it was too small.

Every result should state both outcomes explicitly. The payment request should carry that breakdown.

Today `result` is an `ExpandoObject`, and each path fills in only the members it cares about. The comment above its creation says so: fields are added by path. That is awkward for `reqPayment`. It is set only on the rating step when `CheckIsBalanceSufficient` reports false, and then always to true. On the cancel path, on the ordinary step change, and on a rating step with enough balance the member simply does not exist. Through `dynamic` or a serialized JSON body, a missing member is not the same as false. A client has to catch a binder error or test for the key before it can learn that no payment is needed.

The second gap is about the saved state. On the insufficient-balance path the transaction is never committed and is rolled back on dispose. `result.detail` is still mapped from `newDetail`, which was never added to the context. The comment on that mapping even says the caller gets "the same Id that is stored if it is saved". The caller has no field telling it whether it was saved. It can only infer that from the presence of `reqPayment`. A direct flag that is true exactly where `CommitAsync` succeeds makes the outcome readable without that inference.

I plan to set `result.saved = false` and `result.reqPayment = false` right after the `ExpandoObject` is created, so both exist on every path that returns. Then `result.saved = true` goes after each of the three commits: the paid cancel, the rating step with enough balance, and the ordinary step change. The insufficient path keeps saved at false and still sets `reqPayment` to true as it does now.

I prefer defaults at the top over setting both flags in every branch. There are four return paths already, and a fifth added later would otherwise silently lose the members again. Setting saved right after `CommitAsync`, not after `SaveChangesAsync`, matters: the commit is what makes the row durable. If the commit throws, the catch rolls back and rethrows as `UpdateCoachingStatus`, so no result is returned with a wrong flag.

The third part is the payment request. The code already computes `third`, the balance left unused when it is at or under half of `LessonRangedPaymentCost`. The comment explains it, but `third` is never exposed. The usable and bonus points are read through two `CheckBalance` calls and summed immediately, so the split is lost. A client showing "you need 100, you have 30 which cannot be applied" has no way to build that message.

I will keep the two `CheckBalance` results in their own variables. Their sum keeps the name `balanceLeft`, so the threshold comparison reads the same. I will also read `LessonRangedPaymentCost` into one local used by the tuple and by the new `order.lessonCost`. The tuple today reads the setting twice within the same transaction, so one read gives the same numbers. The order object then also gets `usablePoint`, `bonusPoint` and `unappliedBalance` beside the existing `availableBalance` and `requiredBalance`. The existing members keep their names and values.

One alternative the code suggests is to return the whole `CurrencyBalanceCalc` or the raw `CheckBalance` results. That would leak the wallet repository's internal shape into the API response. Plain decimals on the same order object stay in line with `availableBalance` and `requiredBalance`. Another option is to derive the cost on the client as available plus required. In both branches of the tuple those do sum to the cost, but that is an accident of the arithmetic and not a contract worth relying on.

Take a cost of 100 with 40 usable and 20 bonus points. Today `balanceLeft` is 60, which is over 50, so the tuple is (60, 40, 0). The order carries available 60 and required 40, and `reqPayment` is true. After the change the same order also carries lessonCost 100, usablePoint 40, bonusPoint 20 and unappliedBalance 0. The result carries saved false and reqPayment true.

With 30 usable and 0 bonus points, 30 is not over 50, so the tuple is (0, 100, 30). Today the 30 simply vanishes. Afterwards unappliedBalance is 30, next to available 0 and required 100.

For an ordinary step change that is not the rating step, the result today has `payment` (only when the detail has a payment id), `detail`, `coaching`, `order` and `nextCoaching`, with no `reqPayment`. Afterwards it also has reqPayment false and saved true. A paid cancel gets the same two flags with the same values.

Edge cases: the checks before the try block can throw, for the role, the payment id already in use and the step mismatch, and none of them returns a result, so the flags never matter there. `result.order = null` on the rating step is unchanged and still overwritten by the request order when the balance is short. `SendNotif` still runs on every path of the else branch. I am not touching `nextCoaching` or the clearing of `AdditionalData`.

Callers will notice two things. `saved` and `reqPayment` are now always present, with `reqPayment` false where it used to be absent. The payment-request order has four more members. The controller probably serializes the `ExpandoObject` as is, so these show up as new JSON keys. Clients that already checked for `reqPayment` being present and true keep working. I will update the XML summary and the field-list comment to describe the always-present flags, and extend the comment on the unsaved mapping to point at `saved`.

A test should pin down the flag pair on each path. A paid cancel gives saved true and reqPayment false. A normal step gives true and false. A rating step on a 30 minute coaching with enough YGC gives true and false. The same rating step with a short balance gives false and true, with no detail row persisted. For the short-balance case it should assert the 40/20 and 30/0 splits above against a cost of 100, including that unappliedBalance is 0 when the balance is over half and equals the whole balance otherwise.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Update coaching's detail status and creates an inquiry when a booking time is given
     /// <br/>Optionally appends next advance payment if current step is RatingCoaching and expert coaching is Tier 11-20 or 30-60 minutes.</br>
+    /// <br/>The result always carries saved (whether the new detail was committed) and reqPayment (whether a payment is required).</br>
     /// </summary>
     public async Task<ExpandoObject> UpdateStatus(UpdateStatus updateStatus)
     {
@@ -50,9 +51,13 @@
         // turned into an UpdateCoachingStatus error.
         Guid? paymentId = updateStatus.PaymentId != null ? Guid.Parse(updateStatus.PaymentId) : null;
 
-        // Fields are added to this object by path: payment, detail, coaching, order, reqPayment
-        // and nextCoaching.
+        // Fields are added to this object by path: payment, detail, coaching, order and
+        // nextCoaching. saved and reqPayment are set on every path, so callers can read them
+        // without checking whether they exist.
         dynamic result = new ExpandoObject();
+        // Nothing is stored and no payment is asked for until a path below says otherwise.
+        result.saved = false;
+        result.reqPayment = false;
 
         expert.TryGetRolePositions(out var expertRole, out var expertPosition);
 
@@ -100,6 +105,7 @@
                 // Committed before the read-backs, so the payment, coaching and order queries
                 // below see the saved state.
                 await trans.CommitAsync();
+                result.saved = true;
 
                 if (detail.PaymentId != null)
                 {
@@ -147,7 +153,7 @@
                 }
 
                 // Mapped from the unsaved entity; its Id is already set, so the caller gets the
-                // same Id that is stored if it is saved.
+                // same Id that is stored if it is saved, which result.saved reports.
                 result.detail = _mapper.Map<CoachingDetail>(newDetail);
 
                 result.coaching = await _mapper.ProjectTo<Coaching>(_context.Coachings.Include(x => x.Details).ThenInclude(x => x.Payment)
@@ -183,11 +189,15 @@
                             ConfigurationBalance = calc.settings.LessonRangedPaymentCost
                         });
 
-                        // The spendable balance is usable points plus bonus points.
-                        decimal balanceLeft = (await _walletRepo.CheckBalance(WalletType.YGC, user!.Id.ToString(), Currency.UsablePoint, currencyAppends)).usablePoint + (await _walletRepo.CheckBalance(WalletType.YGC, user!.Id.ToString(), Currency.BonusPoint, currencyAppends)).bonusPoint;
+                        // The spendable balance is usable points plus bonus points; both parts are
+                        // kept so the payment request can show where the balance comes from.
+                        decimal usablePoint = (await _walletRepo.CheckBalance(WalletType.YGC, user!.Id.ToString(), Currency.UsablePoint, currencyAppends)).usablePoint;
+                        decimal bonusPoint = (await _walletRepo.CheckBalance(WalletType.YGC, user!.Id.ToString(), Currency.BonusPoint, currencyAppends)).bonusPoint;
+                        decimal balanceLeft = usablePoint + bonusPoint;
+                        decimal lessonCost = _context.Settings.FirstOrDefault().LessonRangedPaymentCost;
 
                         /// third indexes becomes 0, when Available balance still sufficient to achieves minimum balance usage
-                        (decimal available, decimal required, decimal third) = balanceLeft > (_context.Settings.FirstOrDefault().LessonRangedPaymentCost * 0.5m) ? (balanceLeft, _context.Settings.FirstOrDefault().LessonRangedPaymentCost - balanceLeft, 0m) : (0m, _context.Settings.FirstOrDefault().LessonRangedPaymentCost, balanceLeft);
+                        (decimal available, decimal required, decimal third) = balanceLeft > (lessonCost * 0.5m) ? (balanceLeft, lessonCost - balanceLeft, 0m) : (0m, lessonCost, balanceLeft);
 
                         // With a cost of 100, a balance of 60 is over half, giving available 60
                         // and required 40; a balance of 30 gives available 0 and required 100.
@@ -197,6 +207,13 @@
                         order.orderNumber = OrderNumber.Create();
                         order.availableBalance = available;
                         order.requiredBalance = required;
+                        // The breakdown behind the two amounts above: the full cost, the usable and
+                        // bonus points that make up the balance, and the balance that is not applied
+                        // because it stays at or under half of the cost.
+                        order.lessonCost = lessonCost;
+                        order.usablePoint = usablePoint;
+                        order.bonusPoint = bonusPoint;
+                        order.unappliedBalance = third;
 
                         result.order = order;
                         // Tells the caller a payment is needed; the transaction stays uncommitted
@@ -210,6 +227,7 @@
                         _ = _context.CoachingDetails.Add(newDetail);
                         await _context.SaveChangesAsync();
                         await trans.CommitAsync();
+                        result.saved = true;
                     }
                 }
                 else
@@ -217,6 +235,7 @@
                     _ = _context.CoachingDetails.Add(newDetail);
                     await _context.SaveChangesAsync();
                     await trans.CommitAsync();
+                    result.saved = true;
                 }
 
                 // Sent on every path of this branch, including the one that only asks for payment.
